RANK and its averaging variant hide argument errors. When the number to rank is an error, or the range argument is an error, an unsupported multi-area array reference or not a reference at all, the function records the right error but then goes on as if the target had not been found, and the cell shows #N/A. Users are sent looking for a missing value when the real fault is a broken argument. The original error should reach the cell, with an error in the target taking precedence over one in the order argument. A target that matches no cell must still give #N/A.

The fault sits in the contract between GetRankParts and the code that turns its counters into a rank. GetRankParts returns a bool, and EvaluateAsMultiCellsCore treats true as permission to read the counters. When equalsToCount is zero it assigns CalcError.NotAvailable to context.Error. That is right for a target that equals no cell, but GetRankParts also returns true after it has recorded an argument error itself, with all counters at zero. The two situations look identical to the caller, so the second is reported as the first.

Three paths in the reference switch show this directly. A ReferenceMulti array variant sets CalcError.Reference and jumps to l2, an error value copies its _error into the context and jumps to l2, and any type without a case falls out of the switch to CalcError.Value and runs into l2. The only statement at l2 is return true. The target has the same problem by another route: if reading it as a number records an error, the check at l1 skips the scan and control again arrives at return true with nothing counted.

Take RANK(5, x), where x evaluates to #DIV/0!. Today the error case stores #DIV/0! in the context, GetRankParts returns true with equalsToCount at 0, and the caller then assigns NotAvailable, so the cell shows #N/A. With the new lines the same case stores #DIV/0! and returns false, the caller skips its whole body, and #DIV/0! is what remains. RANK(5, 7) behaves the same way: the value error is recorded for the non-reference argument and then overwritten today, whereas afterwards it stays.

All of this assumes that assigning context.Error replaces an earlier error. I read it as an ordinary assignment, and the setter should be checked, because one that keeps the first error would probably mask the symptom. Even then the return value would be misleading, and correct results would rest on the setter rather than on what GetRankParts tells its caller. So the change is worth making in either case.

The obvious alternative is to test context._calcError beside the equalsToCount == 0 check in the caller. I prefer not to, because the averaging subclass uses the same counters and would need the same guard, and any later user of GetRankParts would have to remember it too. The method already has a way to say that there is nothing to rank: its summary promises false for an order argument that is an error and for a scan that stops early. Extending that promise to every argument error repairs both classes at the source and leaves the signature alone.

Concretely, true should come only from a completed scan. The single-area path returns true when GetRankPrivate succeeds, and the multi-area path returns true after its loop has gone through every area. The rejected array reference and the error value return false right after recording their error, and the tail of the method returns false as well. That tail is reached either after CalcError.Value has been set or because the l1 check found an error already present, so false is correct both times. With every jump to l2 gone, the label goes too.

The target deserves an earlier exit of its own. At present the order is read even when the target has already failed, so an order that is also an error can put its own error in place of the target's. Letting the l1 check return false would stop #N/A from appearing, but it would not settle which of the two errors survives. Checking the context straight after the counters are zeroed makes the first argument win. The out parameters have to be assigned before returning, so descending gets true there, a value no caller reads once the method has returned false.

The legitimate not-available result has to survive. Ranking 4 in {3, 5, 7} completes the scan with one smaller value, none equal and two larger, so GetRankParts still returns true and the caller still assigns NotAvailable. Ranking 5 in the same cells gives one smaller, one equal and one larger, hence rank 2 in either order, before and after. An empty area also finishes its scan with zero matches and stays #N/A.

Several comments describe the old behaviour as intended, and they would become false. The note in EvaluateAsMultiCellsCore says the branch is also reached after an argument error, the summary of GetRankParts says such paths return true, and the remark above the array-reference case says the same. I rewrite each of them, and I extend the header sentence about the not-available error so that it also covers argument errors.

Tests should run both functions, since the engine constructs each of them as its own expression class. For each I would pin an error target, an error in the range argument and a plain number in place of the range, expecting the original error every time. One case with different errors in the target and the order should give the target's error, and one with a valid target and an error order should give the order's. An unmatched target must still give #N/A, and a matched one must keep its rank, over a single area and over a multi-area reference, because both success paths now return on their own.

@@ -5,7 +5,8 @@
  * less-than, equal and greater-than counters passed by reference, so counts from several areas
  * sum. EvaluateAsMultiCellsCore turns the counters into a rank, and the averaging subclass reuses
  * the same counters to average the ranks of tied values. A target that equals no cell gives a
- * not-available error in both classes.
+ * not-available error in both classes, while an error in an argument is left in the context as it
+ * was recorded.
  */
 using GrapeCity.CalcEngine;
 using System;
@@ -69,9 +70,9 @@
             if (this.GetRankParts(context, startIndex, out lessThanCount, out greaterThanCount,
                 out equalsToCount, out descending))
             {
-                // A target that matches no cell has no rank. This branch is also reached when
-                // GetRankParts returned true after recording an argument error, because its
-                // counters then stay at zero.
+                // A target that matches no cell has no rank. An argument error never gets here,
+                // because GetRankParts returns false for it, so the not-available error cannot
+                // take its place.
                 if (equalsToCount == 0)
                 {
                     context.Error = CalcError.NotAvailable;
@@ -87,20 +88,27 @@
 
         /// <summary>
         /// Fills the counters for the target at startIndex against the reference at startIndex + 1,
-        /// and sets descending from the optional argument at startIndex + 2. Returns false when the
-        /// order argument is an error or when a cell scan stops early. Every other path returns
-        /// true, including paths that record an argument error, where the counters are left at
-        /// zero.
+        /// and sets descending from the optional argument at startIndex + 2. Returns true only when
+        /// every referenced area was scanned to its end, so the counters can be trusted. Returns
+        /// false when any argument gives an error or when a cell scan stops early; the error is
+        /// then in the context and the counters must not be used.
         /// </summary>
         protected bool GetRankParts(EvaluationContext context, int startIndex,
             out int lessThanCount, out int greaterThanCount, out int equalsToCount, out bool descending)
         {
-            // The target is read as a number before the order is read. The l1 check then skips the
-            // scan if any error is already recorded in the context.
+            // The target is read as a number before the order is read.
             double number = ((PrimitiveValue)context.GetValue(startIndex)).GetNumber(context, true);
             lessThanCount = 0;
             equalsToCount = 0;
             greaterThanCount = 0;
+
+            // An error in the target ends the rank here, so that an error in the order argument
+            // cannot replace it.
+            if (context._calcError != CalcError.None)
+            {
+                descending = true;
+                return false;
+            }
 
             // Only a three-argument call reads the order; with two arguments the rank is
             // descending.
@@ -179,7 +187,7 @@
                             rr.Column, rr.Column2, rr.Row, rr.Row2, 
                             number, ref lessThanCount, ref greaterThanCount, ref equalsToCount))
                         {
-                            goto l2;
+                            return true;
                         }
                         return false;
 
@@ -197,23 +205,25 @@
                             }
                         }
 
-                        goto l2;
-
-                    // Multi-area array references are rejected with a reference error; true is
-                    // still returned with zero counters.
+                        return true;
+
+                    // Multi-area array references are rejected with a reference error.
                     case ValueType.ArrayReferenceMulti:
                         context.Error = CalcError.Reference;
-                        goto l2;
-
-                    // An error value given as the reference is recorded in the context.
+                        return false;
+
+                    // An error value given as the reference is recorded in the context and ends
+                    // the rank.
                     case ValueType.Error:
                         context.Error = ((PrimitiveValue)argValue)._error;
-                        goto l2;
+                        return false;
                 }
                 context.Error = CalcError.Value;
             }
-        l2:
-            return true;
+
+            // Only reached with an error in the context: either the value error set just above, or
+            // one recorded before the scan could start.
+            return false;
         }
 
         /// <summary>
